Cells, headers and layout code pair a time interval with a resource, but the pair only answers whether two pairs are exactly equal. Any code that needs to know whether a moment falls inside a pair's interval for a given resource, or whether one pair lies inside or overlaps another, has to unpack the interval and compare bounds itself. That risks inconsistent bound rules and resource comparisons that differ from equality. The pair should answer these containment and overlap questions directly. It should use half-open interval bounds and the same resource-identity rule as equality.

The pair today holds a `TimeIntervalWrapper` and a `ResourceItem`. It offers equality, hashing, a string form and a clone. Equality rejects a pair whose `Resource` is not the very same instance, and otherwise defers to the wrapper and its `AllDay` flag. Nothing in the class reasons about time ranges, even though the class exists to describe "this stretch of time for this resource." Callers such as the month and timeline cell view models build pairs per cell. Hit-testing or grouping against those cells is the natural next use, and today that means reaching into `Interval` and writing bound comparisons by hand.

The risk in leaving it to callers is not only repetition. Each caller has to choose whether the end bound is inclusive. It also has to choose how to compare resources, and a caller could easily compare by caption or id while equality compares by reference. I want the class to own both decisions, so a containment answer and an equality answer never disagree about which resource a pair belongs to.

I plan three queries. The first checks whether a date falls in the interval for a given resource. The second checks whether another pair lies entirely inside this one. The third checks whether two pairs overlap. All three demand the same resource instance. To keep the rule in one place, I add a small static helper that wraps `ReferenceEquals` on two resources, and `Equals` switches to it. That leaves equality's behaviour exactly as it is, and the existing comment about resources being compared by reference stays true. A second private helper checks that the other pair exists, that both intervals are non-null and that the resources match. The two pair-to-pair queries share it.

For bounds I use half-open ranges, with start inclusive and end exclusive, for the date query and for overlap. Adjacent cells such as 9:00–10:00 and 10:00–11:00 then neither both claim 10:00 nor count as overlapping. That matches how a scheduler grid tiles time. For "pair inside pair" I let touching bounds count as inside, so a pair contains itself and a sub-range that ends exactly at the outer end. The end comparison is `other.Interval.End <= Interval.End`, with the matching `<=` on the start.

Take a pair for 9:00–10:00 on resource R. Today a caller can only compare it to another pair with `==`, and a pair for 9:30–10:30 on R is simply unequal. With the new queries, asking for 9:30 on R answers true. Asking for 10:00 on R answers false because the end is exclusive. Asking for 9:30 on a different `ResourceItem` instance with identical data also answers false, just as `Equals` would. Overlap between 9:00–10:00 and 9:30–10:30 on R is true, since 9:00 < 10:30 and 9:30 < 10:00. Overlap between 9:00–10:00 and 10:00–11:00 is false because 9:00 < 11:00 holds but 10:00 < 10:00 does not.

Zero-length intervals need a deliberate answer. With Start equal to End, the date query can never be true, because `Start <= date && date < End` is empty. Overlap can still be true when the point lies strictly inside the other interval, since the two strict comparisons can then both hold. The contains-pair query still reports a zero-length pair as inside when its single point lies within the outer bounds, and I think that is the useful reading. The `AllDay` flag plays no part in these queries. An all-day interval probably already carries day-aligned start and end values, so the plain bounds describe it. Equality and hashing remain the only places where `AllDay` is consulted.

`ToString` already treats a null `Interval` as possible, so the new queries do the same. They answer false rather than throw when either interval is null or when the other pair is null. This is part of the queries' contract, not a general guard. `GetHashCode`, the operators and `Clone` do not change.

I also extend the header comment so it mentions the containment and overlap queries and their reference rule for resources. I add short summaries on each new member stating its bound convention, because the inclusive-versus-exclusive choice is what a reader most needs to know. No existing caller changes behaviour, since every current call site uses only the constructor, `Interval` and `Resource`.

Tests should pin down several things. The exclusive end for the date query covers 10:00 against 9:00–10:00. Adjacency is not overlap, while a half-hour shift is. The contains-pair query is reflexive. A distinct but identical-looking resource instance fails all three queries. A null other pair returns false. A zero-length pair intersects only a pair whose interval strictly surrounds its point.

@@ -2,7 +2,8 @@
  * Pairs a time interval with a resource so that the pair can be compared and hashed as a value.
  * Equality requires the same resource instance, equal interval wrappers and the same AllDay flag.
  * The hash mixes the same three parts, so equal pairs hash alike. The operators deal with null on
- * either side before calling Equals.
+ * either side before calling Equals. Containment and overlap queries answer whether a moment or
+ * another pair falls inside this pair, using the same reference rule for resources as equality.
  */
 using System;
 using DevExpress.Mvvm.Native;
@@ -13,6 +14,13 @@
 	public class IntervalResourcePair {
 		TimeIntervalWrapper intervalWrapper;
 		ResourceItem resource;
+		static bool IsSameResource(ResourceItem resource1, ResourceItem resource2) {
+			return ReferenceEquals(resource1, resource2);
+		}
+		bool HasComparableInterval(IntervalResourcePair other) {
+			return !ReferenceEquals(other, null) && !ReferenceEquals(Interval, null) && !ReferenceEquals(other.Interval, null)
+				&& IsSameResource(other.Resource, Resource);
+		}
 		/// <summary>
 		/// Two nulls are equal, exactly one null is unequal, and otherwise Equals decides; the !=
 		/// operator mirrors these three cases.
@@ -45,6 +53,24 @@
 		}
 		public TimeInterval Interval { get { return intervalWrapper.Interval; } }
 		public ResourceItem Resource { get { return resource; } }
+		/// <summary>
+		/// Returns true when the date lies in [Start, End) of the interval and the resource is the
+		/// same instance as this pair's resource.
+		/// </summary>
+		public bool Contains(DateTime date, ResourceItem resourceItem) {
+			if (ReferenceEquals(Interval, null) || !IsSameResource(resourceItem, Resource))
+				return false;
+			return Interval.Start <= date && date < Interval.End;
+		}
+		/// <summary>
+		/// Returns true when the other pair uses the same resource and its interval lies entirely
+		/// within this pair's interval; touching bounds count as inside.
+		/// </summary>
+		public bool Contains(IntervalResourcePair other) {
+			if (!HasComparableInterval(other))
+				return false;
+			return Interval.Start <= other.Interval.Start && other.Interval.End <= Interval.End;
+		}
 		public override int GetHashCode() {
 			return intervalWrapper.GetHashCode() ^ resource.GetHashCode() ^ intervalWrapper.AllDay.GetHashCode();
 		}
@@ -52,7 +78,7 @@
 			IntervalResourcePair other = obj as IntervalResourcePair;
 			if (ReferenceEquals(other, null))
 				return false;
-			if (!ReferenceEquals(other.Resource, Resource))
+			if (!IsSameResource(other.Resource, Resource))
 				return false;
 			// Resources are compared by reference, so two distinct resource objects with identical
 			// data make the pairs unequal.
@@ -73,5 +99,14 @@
 		public IntervalResourcePair Clone() {
 			return new IntervalResourcePair(Interval.Clone(true), Resource);
 		}
+		/// <summary>
+		/// Returns true when both pairs use the same resource and their intervals share some time;
+		/// intervals that only touch at a bound do not intersect.
+		/// </summary>
+		public bool IntersectsWith(IntervalResourcePair other) {
+			if (!HasComparableInterval(other))
+				return false;
+			return Interval.Start < other.Interval.End && other.Interval.Start < Interval.End;
+		}
 	}
 }
